When a shared game start fails, the tests should say so. Today, if the daily bonus never comes up, or the tutorial-on start never finishes loading, the fixture carries on regardless and is likely to die on a misleading secondary error. A start that throws also leaves its server, host and data folder behind. Failed starts should report as not fully loaded, and aborted ones should clean up.

The `JobGame` constructor already has a way to say that a start went wrong: `loaded` ends up in `fullyLoaded`, and test classes check it with `AssertLoaded`. The first step respects this, since a false result from `FirstLaunch` returns early. The second does not. The wait for `Daily_Bonus` stores its result in `loaded`, but the next lines read the stars and press `Hide` whatever that result was. With the popup absent there is probably no active button to press, so the press fails inside the constructor, and neither `fullyLoaded` nor `log` is ever set.

`GameStart` has the same gap one level up. It passes false for closing the bonus, so its base constructor can finish normally with `fullyLoaded` false, and its own body then reads `ItemData.instance`, `PlayerData.instance` and the rest as if the game were there. After a failed load some of these are probably missing, and the resulting null reference hides the real cause. Returning first leaves `defCounts` empty and lets the object exist, so the tests can ask it whether it loaded. Anyone who indexes `defCounts` without checking that still fails, only later.

Exceptions are a separate matter. The test runner does not dispose an object whose constructor throws, so a start that throws midway leaves the server running, the host started and the folder in the temp directory, where they can disturb the next start in the same process. I considered turning every exception into `fullyLoaded` being false, but a test that never checks the flag would then lose a failure it gets today. So I clean up and rethrow. I don't call `Dispose` for this, because it is virtual and an override would run before its own constructor body. The three cleanup calls stand in the handler instead, at the cost of some repetition. `server.Start()` stays outside, since nothing has been launched at that point. It still has to be checked that `HostRunner.Stop()` copes with a host that failed partway through starting.

Take a launch that loads but shows no bonus within the 10 seconds. Under the present lines `loaded` becomes false, `before` is read, and the press probably throws. Under the new ones the capture returns there, `fullyLoaded` is false, both star counts are 0 and `log` holds what the game printed. Take a good launch with 5 stars before the bonus and 8 after: both versions give `fullyLoaded` true, 5 and 8, because the new return is not taken and the handler never runs.

A test worth having would pass a `beforeLoad` that throws, then check that the same exception comes out and that a later start still works. For the missing bonus, it should pin down that construction succeeds with `fullyLoaded` false and a log that is not null.

@@ -31,16 +31,29 @@
 			server.Start();
 			bool loaded = false;
 			int before = 0, after = 0;
-			log = Capture(() =>
-			{
-				loaded = FirstLaunch(dataPath, server, PlayerName, skipTutorial, beforeLoad);
-				if (!loaded || !closeBonus)
-					return;
-				loaded = HostRunner.RunUntil(() => Shown("Daily_Bonus"), 10f);
-				before = PlayerData.instance.stars;
-				Press("Daily_Bonus", "Hide");
-				after = PlayerData.instance.stars;
-			});
+			try
+			{
+				log = Capture(() =>
+				{
+					loaded = FirstLaunch(dataPath, server, PlayerName, skipTutorial, beforeLoad);
+					if (!loaded || !closeBonus)
+						return;
+					loaded = HostRunner.RunUntil(() => Shown("Daily_Bonus"), 10f);
+					if (!loaded)
+						return;
+					before = PlayerData.instance.stars;
+					Press("Daily_Bonus", "Hide");
+					after = PlayerData.instance.stars;
+				});
+			}
+			catch
+			{
+				// Nothing disposes an object whose constructor throws, and an overridden Dispose must not run this early.
+				HostRunner.Stop();
+				server.Dispose();
+				DeleteFolder(dataPath);
+				throw;
+			}
 			fullyLoaded = loaded;
 			starsBeforeBonus = before;
 			starsAfterBonus = after;
@@ -194,6 +207,9 @@
 
 		public GameStart() : base(false, false)
 		{
+			// Without a full load the data may not be there: the counts stay empty and AssertLoaded tells why.
+			if (!fullyLoaded)
+				return;
 			foreach (var f in new (string name, Array defs)[]
 			{
 				("furnitureColorDefs", ItemData.instance.furnitureColorDefs), ("furnitureDefs", ItemData.instance.furnitureDefs),
